A secret key that is a GUID is recognised only when it is typed with hyphens and without braces. The same GUID as 32 bare hex digits is taken for encrypted text, so login refuses it or tries to decrypt it. In braces it is not seen as a GUID either. Accept these common spellings, whether typed directly or found after decryption, and hand login the hyphenated form without braces, keeping the letter case. The settings preview should show that form when it resolves the key, and the stored text otherwise. Values that are not GUIDs must behave as before.

The resolver decides early whether a trimmed key is already a GUID, and everything after that depends on the answer. The decision rests on `GuidPattern`, which accepts only the 8-4-4-4-12 form with hyphens. Tools that create or export GUIDs also commonly write them as 32 hex digits in a row, or wrapped in braces. An administrator who pastes one of those has entered a valid key, but the resolver does not recognise it.

The bare form is the worse of the two, because it is not merely missed but misread. Every hex digit is also a Base64 character, and 32 characters is a whole number of Base64 groups. It also just meets the minimum length in `LooksLikeLegacyCipher`, which turns away only values shorter than 32. So a GUID without hyphens has exactly the shape that the class uses to recognise ciphertext.

Take `1a2b3c4d5e6f47a8b9c0d1e2f3a4b5c6`. Today `IsPlainGuid` is false for it, so it goes on to the ciphertext checks. With `DecryptLegacyIni` off, the login path refuses it as text that looks encrypted. With the option on, it is handed to decryption, which almost certainly fails because it was never encrypted. Either way the administrator is told something about encryption, although the only thing wrong is the missing hyphens. With the change the same input gives `1a2b3c4d-5e6f-47a8-b9c0-d1e2f3a4b5c6` under both settings.

The braced form takes a different route. `{1a2b3c4d-5e6f-47a8-b9c0-d1e2f3a4b5c6}` fails the GUID pattern too, but a brace is not a Base64 character, so it counts as ordinary text and goes to login with its braces on. The service probably does not accept that as the key, though I can only infer this. After the change the braces are dropped and the inner hyphenated text is returned.

One small fix would be to loosen `GuidPattern` so that hyphens and braces are optional. That would stop the misreading, but the resolver would then return whatever spelling was typed, and login would still receive three different shapes for one key. Recognising and rewriting belong together, so I replace `IsPlainGuid` with `TryNormalizeGuid`, which answers the question and also yields the hyphenated text. `GuidPattern` stays as it is, and a second pattern with five groups covers the bare digits, so inserting the hyphens is a plain group replacement.

I also consider parsing into a `Guid` and formatting it back. That is shorter, but formatting gives lower-case digits. A key typed in upper case with hyphens is returned exactly as typed today, and I have no grounds to assume that the remote side ignores case. Working on the text keeps every digit as entered, so keys in the hyphenated form come out character for character as they do now, and the newly accepted spellings follow the same rule.

Taking bare hex before the ciphertext check raises one question: could real ciphertext be mistaken for a GUID? It would have to be exactly 32 characters long and consist only of hex digits, while Base64 draws on 64 characters. The chance of that for encrypted bytes is negligible. Longer ciphertext cannot match, since both patterns are anchored at each end. I keep the explicit GUID exclusion inside `LooksLikeLegacyCipher` and point it at the new helper, so the two notions of a GUID cannot drift apart.

A legacy key may also have been encrypted from a bare or braced GUID. If only typed values were rewritten, the same key would reach login in a different form depending on how it was stored. The decrypted text therefore passes through the same helper after trimming. When the helper finds no GUID it sets its output to the input, so a decrypted value of any other kind is still returned trimmed.

On the settings side, the preview is called with the `DecryptForSettingsDisplay` option as its flag. When that flag or `DecryptLegacyIni` is off, the method returns the stored text trimmed, and I leave that alone: in that mode the page shows what is saved, not what is resolved. When both are on, the preview shows the hyphenated form. That is a visible difference for bare and braced keys, and it matches what login sends. The comment above that branch speaks only of decryption, so I reword it to say this.

Tests should pin the bare form through login with `DecryptLegacyIni` both on and off, the braced form with and without hyphens, and an upper-case key that keeps its case. A key with only one brace must not count as a GUID, and neither must 31 hex digits. Spaces just inside the braces are trimmed, which deserves a case. One more should encrypt a bare GUID and expect the hyphenated form back, and another should check that the preview with its flag off returns a bare GUID as stored.

@@ -1,7 +1,9 @@
 /*
- * Turns a configured secret key into the plain value used at login. A value shaped like a GUID
- * passes through. When decryption is on, a value of 32 or more characters that decodes as Base64
- * is treated as AES ciphertext and decrypted with the shared secret from options. The login path
+ * Turns a configured secret key into the plain value used at login. A GUID, with or without
+ * hyphens or enclosing braces, is returned in the hyphenated form without braces. When decryption
+ * is on, any other value of 32 or more characters that decodes as Base64 is treated as AES
+ * ciphertext and decrypted with the shared secret from options; a GUID found inside is put into
+ * the same form. The login path
  * throws on empty input, undecryptable text or an empty result, and the display path falls back to
  * the trimmed input on any error.
  */
@@ -19,6 +21,14 @@
     /// </summary>
     private static readonly Regex GuidPattern = new(
         @"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a GUID written as 32 hex digits in a row; the groups are the parts that hyphens
+    /// separate in the usual form.
+    /// </summary>
+    private static readonly Regex CompactGuidPattern = new(
+        @"^([0-9A-Fa-f]{8})([0-9A-Fa-f]{4})([0-9A-Fa-f]{4})([0-9A-Fa-f]{4})([0-9A-Fa-f]{12})$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly EDocumentIntegrationSecretKeyOptions _options;
@@ -47,8 +57,8 @@
             return string.Empty;
         }
 
-        // Decryption is tried only when both the caller's flag and the DecryptLegacyIni option are
-        // on.
+        // The key is resolved only when both the caller's flag and the DecryptLegacyIni option are
+        // on; otherwise the stored text is shown as it is, including the way a GUID is spelled.
         if (!decryptEnabled || !_options.DecryptLegacyIni)
         {
             return rawValue.Trim();
@@ -66,9 +76,11 @@
 
     private string ResolveInternal(string trimmed, bool requireDecrypt)
     {
-        if (IsPlainGuid(trimmed))
+        // Checked before anything else: 32 hex digits are also valid Base64, so a GUID without
+        // hyphens would otherwise be taken for ciphertext.
+        if (TryNormalizeGuid(trimmed, out var guid))
         {
-            return trimmed;
+            return guid;
         }
 
         // With decryption off, the login path refuses text that looks encrypted instead of sending
@@ -102,7 +114,10 @@
                 throw new InvalidOperationException("SecretKey AES çözümü boş sonuç döndü.");
             }
 
-            return plain.Trim();
+            // The encrypted key may itself be a GUID without hyphens or in braces; any other text
+            // comes back unchanged.
+            _ = TryNormalizeGuid(plain.Trim(), out var resolved);
+            return resolved;
         }
         catch (Exception ex) when (ex is FormatException or System.Security.Cryptography.CryptographicException or SystemException)
         {
@@ -114,15 +129,40 @@
         }
     }
 
-    private static bool IsPlainGuid(string value) => GuidPattern.IsMatch(value);
+    /// <summary>
+    /// Recognises a GUID with or without hyphens and enclosing braces and gives its hyphenated
+    /// form without braces. The case of the digits is kept. When the value is not a GUID,
+    /// <paramref name="normalized"/> is the value itself.
+    /// </summary>
+    private static bool TryNormalizeGuid(string value, out string normalized)
+    {
+        var isBraced = value.Length > 2 && value[0] == '{' && value[^1] == '}';
+        var body = isBraced ? value[1..^1].Trim() : value;
+
+        if (GuidPattern.IsMatch(body))
+        {
+            normalized = body;
+            return true;
+        }
+
+        var compact = CompactGuidPattern.Match(body);
+        if (compact.Success)
+        {
+            normalized = compact.Result("$1-$2-$3-$4-$5");
+            return true;
+        }
+
+        normalized = value;
+        return false;
+    }
 
     /// <summary>
     /// Needs at least 32 characters so that short text which happens to be valid Base64 is not
-    /// taken for ciphertext; a GUID is excluded explicitly.
+    /// taken for ciphertext; a GUID in any accepted spelling is excluded explicitly.
     /// </summary>
     private static bool LooksLikeLegacyCipher(string value)
     {
-        if (value.Length < 32 || IsPlainGuid(value))
+        if (value.Length < 32 || TryNormalizeGuid(value, out _))
         {
             return false;
         }
